The calendar service can add a reminder to an event and remove one, but it cannot change when an existing reminder fires. A caller who wants that has to combine the two calls, choose a safe order, and remember to keep the new reminder in place of the old. If the order is wrong, a failure can leave the event with no reminder at all.

Please offer moving a reminder as a single operation, either to a date or to an offset before the event, which returns the reminder now in force. Existing implementations and callers must keep compiling unchanged.

The reminder part of ICalendarService consists of two AddReminder overloads, one taking a DateTime and one taking a TimeSpan offset, and a RemoveReminder that takes the event ID and the reminder object. Nothing there changes the time of a reminder that already exists. Callers who need that must write the sequence themselves, and the comments give no hint about which call should come first or what happens to the object they already hold.

The order matters more than it seems. Suppose an event starts at 10:00 and has a reminder 15 minutes before, and the user wants 30 minutes. A caller who removes first and then has AddReminder fail ends up with no reminder, although the user only asked to move it. Adding first means the same failure leaves the 09:45 reminder alone. When both calls succeed, the event has a 09:30 reminder either way. This is the knowledge I want held in one place instead of in every caller.

The obvious place would be a new member on the interface, but the program has more than one CalendarService class implementing ICalendarService, and each would stop compiling until it gained the method. A default body in the interface would avoid that only with a language version and runtime that support it, which I would have to check for the platform projects. Extension methods need neither. They sit in the same namespace, so any code that already imports it for the interface can call them on whichever implementation it holds.

I add CalendarServiceExtensions with two RescheduleReminder methods, mirroring the two AddReminder overloads so that a date and an offset are both accepted. Each awaits AddReminder, then awaits RemoveReminder with the old reminder, and returns the new one. With the 10:00 event, passing TimeSpan.FromMinutes(30) goes straight to the offset overload of AddReminder. The documented conversion of positive values to negative therefore remains the implementation's job, and I do not repeat it or risk applying it twice.

The returned object is important because RemoveReminder identifies a reminder by its Id. After a move, the old object refers to something that has been removed, so a caller who keeps it cannot remove or move the reminder again. The return comment says this plainly, and the RemoveReminder comment now names RescheduleReminder as a second source of valid reminder objects. Both AddReminder overloads get a short remark pointing to the new operation, since that is where someone looking to change a reminder will probably look first.

There is one failure the order does not hide: if the add succeeds and the removal throws, the event holds both reminders and the exception reaches the caller. I considered removing the new reminder again in that case, but that second removal may well fail for the same reason and would then obscure the first error. An extra reminder is a milder outcome than a missing one, so I let the exception through and document the state it leaves. An implementation that reports a failed add by returning null instead of throwing would still go on to the removal; whether any does so has to be checked in the platform code.

Both awaits use ConfigureAwait(false), because neither method needs the caller's context between its two steps. The status update code already awaits the calendar service that way, so continuing off the original context is probably safe for the implementations. The interface signatures are untouched, and existing calls to AddReminder and RemoveReminder bind exactly as they do today.

Tests can use a small fake ICalendarService that records its calls. For each overload they should pin down that AddReminder runs before RemoveReminder, that the removal receives the original reminder and the same event ID, and that the result is the object AddReminder returned. A fake whose AddReminder throws should show that RemoveReminder is never called. One whose RemoveReminder throws should show that the exception reaches the caller.

@@ -37,6 +37,7 @@
         /// <param name="eventId"> ID of the event</param>
         /// <param name="date"> The date to trigger the reminder </param>
         /// <returns> a reminder identifier</returns>
+        /// <remarks> To change when an existing reminder fires, use RescheduleReminder</remarks>
         Task<CalendarEventReminder> AddReminder (string eventId, DateTime date);
 
         /// <summary> 
@@ -45,10 +46,12 @@
         /// <param name="eventId"> ID of the event</param>
         /// <param name="offset"> The amount of time before the event starts that the reminder should fire. Positve values are accepted but converted to negative. </param>
         /// <returns> a reminder identifier</returns>
+        /// <remarks> To change when an existing reminder fires, use RescheduleReminder</remarks>
         Task<CalendarEventReminder> AddReminder (string eventId, TimeSpan offset);
 
         /// <summary>
-        /// Takes the reminder object returned by AddReminder, whose Id identifies it for removal.
+        /// Takes the reminder object returned by AddReminder or RescheduleReminder, whose Id identifies it
+        /// for removal.
         /// </summary>
         Task RemoveReminder (string eventId, CalendarEventReminder reminder);
 
@@ -64,4 +67,39 @@
         /// <param name="calendarId">When null, only default calendars is queried</param>
         Task<IList<CalendarEvent>> ListCalendarEvents (DateTime startDate, DateTime endDate, string calendarId = null);
     }
+
+    /// <summary>
+    /// Operations composed from the calls on ICalendarService, so they work with every implementation.
+    /// </summary>
+    public static class CalendarServiceExtensions
+    {
+        /// <summary>
+        /// Moves an existing reminder so that it fires at the given date.
+        /// The new reminder is added before the old one is removed: if adding throws, the old reminder is kept,
+        /// and if removing throws, the event holds both.
+        /// </summary>
+        /// <param name="reminder"> The reminder to move, as returned by AddReminder or RescheduleReminder</param>
+        /// <param name="date"> The new date to trigger the reminder </param>
+        /// <returns> the reminder now in force; the one passed in is no longer valid</returns>
+        public static async Task<CalendarEventReminder> RescheduleReminder (this ICalendarService calendarService, string eventId, CalendarEventReminder reminder, DateTime date)
+        {
+            var replacement = await calendarService.AddReminder (eventId, date).ConfigureAwait (false);
+            await calendarService.RemoveReminder (eventId, reminder).ConfigureAwait (false);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Moves an existing reminder to the given offset before the event starts.
+        /// Failures leave the same state as in the overload that takes a date.
+        /// </summary>
+        /// <param name="reminder"> The reminder to move, as returned by AddReminder or RescheduleReminder</param>
+        /// <param name="offset"> The new offset, interpreted as in AddReminder</param>
+        /// <returns> the reminder now in force; the one passed in is no longer valid</returns>
+        public static async Task<CalendarEventReminder> RescheduleReminder (this ICalendarService calendarService, string eventId, CalendarEventReminder reminder, TimeSpan offset)
+        {
+            var replacement = await calendarService.AddReminder (eventId, offset).ConfigureAwait (false);
+            await calendarService.RemoveReminder (eventId, reminder).ConfigureAwait (false);
+            return replacement;
+        }
+    }
 }
